When the game refuses a booking, a cancellation or a finished shift, the player gets a generic sentence that does not say what got in the way. A clash does not name the other shift, a closed employer does not say which end of the shift is the problem, and the under-18 weekly limit does not say how many hours remain. Cancelling at short notice for a job no longer held even claims plenty of notice. Refusals and missed-shift notices should state the specific cause and consequence, while the rules and penalties stay as they are.

The rules for shifts look sound to me, but what they tell the player is thin. CannotBook compares actual minutes, hours and bookings, then throws the result away and returns a fixed sentence. JobsScreen keeps that string as the reason a booking is blocked, so the sentence is probably all the player has when deciding what to try next. Every value needed for a better answer is already at hand at the point of refusal.

The booking window is the simplest case. Take a clock at minute 3000, which is day 2 at 02:00, and a requested start at minute 3030. The present check finds 3030 below 3060 and returns "Book at least an hour ahead." The new text keeps that sentence and adds "The earliest start is today at 3am." The bound is untouched, so a start at exactly 3060 still passes.

The far end works the same way, but naming the latest start would be confusing, since a weekday two weeks away reads like one this week. I prefer to say when booking opens for the start the player asked for. With the clock at 3000 and a start at 24600, the window ends at 23160, so the request is refused today with "You can book up to two weeks ahead." The opening minute is 24600 minus 20160, or 4440, which is day 3 at 02:00, so the new text adds that booking opens tomorrow at 2am. Comparing the current minute with that opening minute is the same inequality rearranged.

Opening hours fold two failures into one condition: closed at the start, or closed just before the end. The remedy differs, because one calls for a later start and the other for a shorter or earlier shift. I split the condition into two checks in the same order, each with its own second sentence. If both ends fall outside opening hours the start is reported, which seems the more useful thing to fix first. I do not try to print the full opening times, because these lines only ask IsOpen, and probing it hour by hour to reconstruct a timetable would be guesswork.

The weekly limit for under-18s hides the number that matters most. With 16 hours already counted and a 3-hour request, 19 exceeds 18 and the player only learns that the limit is 18. The new message adds that they already have 16 hours that week, so only 2 more hours will fit. The total is computed once and used for both the decision and the text, so the two cannot disagree. If the total is at or above the limit, the remainder is floored at zero and the sentence says that no more will fit, so a negative number never appears.

For a clash I want the other shift named, with its weekday, its start and end, and the employer. The loop already holds that shift when it refuses. The overlap test keeps both strict comparisons, so back-to-back shifts remain allowed. An employer missing from the catalog falls back to "another employer", so that an odd entry still yields a readable refusal.

These messages need times with minutes in them. Clock takes a whole hour, which is fine for opening times but would be wrong for an earliest start of 3:05am. I therefore add a small formatter that reuses Clock and inserts the minutes only when there are any, so round hours still read as "3am". A second one adds the day as today, tomorrow or a count of days with the weekday. It is only used for moments at or after the current one, which both window checks guarantee, so it needs no wording for the past.

Cancel has one message that is simply wrong. When the notice is under a day and the job lookup finds nothing, control falls out of the inner condition and reaches "Shift cancelled with plenty of notice." A shift 120 minutes away would get that answer. I reorder the branches so that plenty of notice is claimed only at 1440 minutes or more, and the missing-job case says that the job is no longer held and the cancellation does not count against the player. That last part is true today, because the 3-point deduction sits inside the job check.

While there, the local called hoursAhead holds minutes, which is what its comment has to explain. Renaming it to minutesAhead lets the comment go and makes the comparison with MinutesPerDay read correctly. The sick path stays ahead of the notice check, so calling in sick still cancels without a penalty, and the short-notice text and deduction are the same as now.

Both Cancel and Complete refuse a shift that is no longer booked, so they can share one explanation of its status: already cancelled, marked as missed, or already worked. Complete also lumps in two other causes, a job the player no longer has and a job missing from the catalog. I check status first, since that describes the shift itself, then the catalog entry, then the job, which lets the last message name the employer safely. All of these still return a failed result before any pay is calculated, just as the combined condition does.

The dismissal notice omits a consequence the code applies right there: the other booked shifts for that job are cancelled silently. A player should not have to discover that from an emptier schedule. The count has to be taken before the statuses change. The loop probably works from a list of overdue shifts captured earlier, so another overdue one could end up missed even after being cancelled here; I count only shifts still within the no-show allowance, so the number describes those that really stay cancelled. With none, the sentence is left out. The notice also says which shift was the last one missed.

The ordinary strike notice gives the strike number out of the limit without spelling out what the limit means. Adding how many more missed shifts lead to dismissal is a subtraction from the same two values. At strike 2 of 3 it reads "1 more missed shift", and at strike 1 it reads "2 more missed shifts", which is why a tiny singular and plural helper is worth having for hours and shifts alike.

I considered returning a structured reason code, with the screens building the text. It would mean changing what callers receive: JobsScreen takes a string from CannotBook, and ReminderService returns the message from Cancel directly. Keeping the strings and putting the detail after the existing opening sentence in each refusal is the compatible route, and it also protects anything that looks for the familiar words. The cost is length, so it still has to be checked that the screen has room for a two-sentence reason.

Tests should pin the decisions as well as the words. I would cover a start at exactly 60 minutes and one minute less, an opening moment tomorrow, a shift closed at its start versus only at its end, and 16 hours plus 3 for an under-18. Then a clash that names the other shift, a short-notice cancellation without a job that does not claim plenty of notice, and each refusal from Complete. For dismissal, one case with no other shifts and one with two would fix the optional sentence.

@@ -83,6 +83,31 @@
     /// </summary>
     private static string Clock(int hour24) => $"{(hour24 % 12 == 0 ? 12 : hour24 % 12)}{(hour24 % 24 < 12 ? "am" : "pm")}";
 
+    /// <summary>Time of day to the minute: "4pm" on the hour, "4:05pm" otherwise.</summary>
+    private static string TimeOf(long minute)
+    {
+        string clock = Clock((int)HourOf(minute));
+        int past = (int)(minute % 60);
+        // The minutes go in front of the two-letter am or pm.
+        return past == 0 ? clock : clock.Insert(clock.Length - 2, $":{past:00}");
+    }
+
+    /// <summary>A moment from now on: "today at 4pm", "tomorrow at 4pm" or "in 3 days, Tue at 4pm".</summary>
+    private static string When(SaveModel save, long minute)
+    {
+        int days = DayOf(minute) - DayOf(NowMinute(save));
+        string day = days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            _ => $"in {days} days, " + SaveModel.DaysOfWeek[WeekdayOf(minute)],
+        };
+        return day + " at " + TimeOf(minute);
+    }
+
+    /// <summary>"1 hour", "2 hours".</summary>
+    private static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+
     // --- Validity -----------------------------------------------------------
 
     /// <summary>Null if a shift can be booked; otherwise the reason.</summary>
@@ -91,9 +116,14 @@
         var def = JobCatalog.Get(job.JobId);
         if (def == null) return "Unknown job.";
         if (!job.Onboarded) return "Finish your paperwork first.";
-        // A start exactly 60 minutes from now is allowed.
-        if (start < NowMinute(save) + 60) return "Book at least an hour ahead.";
-        if (start > NowMinute(save) + BookAheadDays * MinutesPerDay) return $"You can book up to two weeks ahead.";
+        // A start exactly 60 minutes from now is allowed, so that is the minute to name.
+        long earliest = NowMinute(save) + 60;
+        if (start < earliest)
+            return $"Book at least an hour ahead. The earliest start is {When(save, earliest)}.";
+        // A start can be booked from exactly two weeks before it.
+        long opens = start - BookAheadDays * MinutesPerDay;
+        if (NowMinute(save) < opens)
+            return $"You can book up to two weeks ahead. Booking for that start opens {When(save, opens)}.";
 
         int weekday = WeekdayOf(start);
         double hour = HourOf(start);
@@ -105,9 +135,17 @@
         if (IsWeekday(weekday) && hour < SchoolEndHour && end > SchoolStartHour)
             return $"That clashes with school (weekdays {SchoolStartHour}am-{SchoolEndHour}pm).";
 
-        // Opening hours.
-        if (LocationCatalog.TryGet(def.Lot, out var loc) && (!loc.Hours.IsOpen(weekday, hour) || !loc.Hours.IsOpen(weekday, end - 0.01)))
-            return $"{def.Employer} is not open for that whole shift.";
+        // The end as a game minute, for the overlap check and for naming it in messages.
+        long finish = start + hours * 60;
+
+        // Opening hours. The two ends are checked apart so the message can say which one is wrong.
+        if (LocationCatalog.TryGet(def.Lot, out var loc))
+        {
+            if (!loc.Hours.IsOpen(weekday, hour))
+                return $"{def.Employer} is not open for that whole shift. It is closed at {TimeOf(start)} on {SaveModel.DaysOfWeek[weekday]}.";
+            if (!loc.Hours.IsOpen(weekday, end - 0.01))
+                return $"{def.Employer} is not open for that whole shift. It closes before the shift would end at {TimeOf(finish)}.";
+        }
 
         // Child labour law for under-18s.
         if (save.Finance.PlayerAge < HiringService.AdultAge)
@@ -123,8 +161,13 @@
 
             // The new shift counts toward the weekly total. With 16 hours already booked this
             // week, a 3-hour shift gives 19, which is over 18, so it is refused.
-            if (WeekHours(save, start) + hours > MinorWeekMaxHours)
-                return $"Under 18 you can work at most {MinorWeekMaxHours} hours in a school week.";
+            int weekSoFar = WeekHours(save, start);
+            if (weekSoFar + hours > MinorWeekMaxHours)
+            {
+                int left = Math.Max(0, MinorWeekMaxHours - weekSoFar);
+                string room = left == 0 ? "no more will fit" : $"only {Plural(left, "more hour")} will fit";
+                return $"Under 18 you can work at most {MinorWeekMaxHours} hours in a school week. You already have {Plural(weekSoFar, "hour")} that week, so {room}.";
+            }
         }
 
         // No double booking.
@@ -132,8 +175,13 @@
         {
             // Ranges overlap only if each starts before the other ends, so a shift may start
             // exactly when another ends. Only Booked shifts count.
-            if (start < other.StartMinute + other.Hours * 60 && other.StartMinute < start + hours * 60)
-                return $"You already have a shift at that time.";
+            long otherFinish = other.StartMinute + other.Hours * 60;
+            if (start < otherFinish && other.StartMinute < finish)
+            {
+                string employer = JobCatalog.Get(other.JobId)?.Employer ?? "another employer";
+                string otherDay = SaveModel.DaysOfWeek[WeekdayOf(other.StartMinute)];
+                return $"You already have a shift at that time. It is {otherDay} {TimeOf(other.StartMinute)}-{TimeOf(otherFinish)} at {employer}.";
+            }
         }
         return null;
     }
@@ -222,27 +270,32 @@
     /// <summary>Cancelling with a day's notice is fine; less reflects badly.</summary>
     public static HireResult Cancel(SaveModel save, ShiftSlot slot, bool sick = false)
     {
-        if (slot.Status != ShiftStatus.Booked) return new HireResult(false, "That shift cannot be cancelled.");
-        // The value is in minutes until the start and is compared with MinutesPerDay below.
-        long hoursAhead = slot.StartMinute - NowMinute(save);
+        if (slot.Status != ShiftStatus.Booked) return new HireResult(false, "That shift cannot be cancelled. " + WhyNotBooked(slot));
+        long minutesAhead = slot.StartMinute - NowMinute(save);
         // The status changes before the sick check, so calling in sick still cancels the shift but
         // carries no penalty.
         slot.Status = ShiftStatus.Cancelled;
 
         if (sick) return new HireResult(true, "You called in sick. Your employer understands.");
-        if (hoursAhead < MinutesPerDay)
-        {
-            var job = save.Jobs.Jobs.FirstOrDefault(j => j.JobId == slot.JobId);
-            if (job != null)
-            {
-                // Less than 1440 minutes' notice takes 3 points off the performance average, never
-                // below 0. The penalty applies only while the job is still held.
-                job.PerformanceAverage = Math.Max(0, job.PerformanceAverage - 3);
-                return new HireResult(true, "Shift cancelled. Less than a day's notice reflects badly on your reliability.");
-            }
-        }
-        return new HireResult(true, "Shift cancelled with plenty of notice.");
-    }
+        if (minutesAhead >= MinutesPerDay) return new HireResult(true, "Shift cancelled with plenty of notice.");
+
+        // The short-notice penalty applies only while the job is still held.
+        var job = save.Jobs.Jobs.FirstOrDefault(j => j.JobId == slot.JobId);
+        if (job == null) return new HireResult(true, "Shift cancelled. You no longer have that job, so it does not count against you.");
+
+        // Less than 1440 minutes' notice takes 3 points off the performance average, never below 0.
+        job.PerformanceAverage = Math.Max(0, job.PerformanceAverage - 3);
+        return new HireResult(true, "Shift cancelled. Less than a day's notice reflects badly on your reliability.");
+    }
+
+    /// <summary>Why a shift that has left Booked can no longer be cancelled or completed.</summary>
+    private static string WhyNotBooked(ShiftSlot slot) => slot.Status switch
+    {
+        ShiftStatus.Cancelled => "It was already cancelled.",
+        ShiftStatus.Missed => "It was marked as missed.",
+        ShiftStatus.Done or ShiftStatus.Late => "You have already worked it.",
+        _ => "It is not booked.",
+    };
 
     /// <summary>The booked shift the player can start at this location right now, if any.</summary>
     public static ShiftSlot? Due(SaveModel save, string lot)
@@ -265,7 +318,9 @@
     {
         var job = save.Jobs.Jobs.FirstOrDefault(j => j.JobId == slot.JobId);
         var def = JobCatalog.Get(slot.JobId);
-        if (job == null || def == null || slot.Status != ShiftStatus.Booked) return new HireResult(false, "No shift to complete.");
+        if (slot.Status != ShiftStatus.Booked) return new HireResult(false, "No shift to complete. " + WhyNotBooked(slot));
+        if (def == null) return new HireResult(false, "No shift to complete. Its job is unknown.");
+        if (job == null) return new HireResult(false, $"No shift to complete. You no longer work at {def.Employer}.");
 
         // For example, 10 per hour for 4 hours with a Premium of 0.5 gives 10 × 4 × 1.5 = 60.
         decimal pay = Money.Round(def.Level(job.Level).HourlyPay * slot.Hours * (1 + slot.Premium));
@@ -317,16 +372,21 @@
                 // On dismissal the job is removed, its other booked shifts are cancelled, and
                 // RetryDay is set to 28 days after save.Days.
                 save.Jobs.Jobs.Remove(job);
+                // Counted before the statuses change. Shifts that are themselves overdue are left
+                // out, because they end up Missed and not Cancelled.
+                int dropped = save.Jobs.Shifts.Count(s => s.JobId == def.Id && s.Status == ShiftStatus.Booked && now <= s.StartMinute + NoShowAfterMinutes);
                 foreach (var later in save.Jobs.Shifts.Where(s => s.JobId == def.Id && s.Status == ShiftStatus.Booked)) later.Status = ShiftStatus.Cancelled;
                 save.Jobs.RetryDay[def.Id] = save.Days + 28;
+                string droppedNote = dropped == 0 ? "" : $" Your {Plural(dropped, "other booked shift")} there {(dropped == 1 ? "is" : "are")} cancelled.";
                 NotificationCenter.Post(save, NotificationKind.System, "Employment ended: " + def.Employer,
-                    $"You missed {StrikesToFire} shifts without telling anyone, so {def.Employer} has let you go. Employers rely on their schedule. They will not rehire you for a while, and this may affect a reference.");
+                    $"You missed {StrikesToFire} shifts without telling anyone, so {def.Employer} has let you go. The last one was {Describe(slot.StartMinute, slot.Hours)}.{droppedNote} Employers rely on their schedule. They will not rehire you for a while, and this may affect a reference.");
                 FinanceEvents.Raise("job_fired");
             }
             else
             {
+                int strikesLeft = StrikesToFire - job.Strikes;
                 NotificationCenter.Post(save, NotificationKind.System, "Missed shift: " + def.Employer,
-                    $"You did not show up for your {Describe(slot.StartMinute, slot.Hours)} shift. That is strike {job.Strikes} of {StrikesToFire}. If you cannot work, cancel at least a day ahead.");
+                    $"You did not show up for your {Describe(slot.StartMinute, slot.Hours)} shift. That is strike {job.Strikes} of {StrikesToFire}. {Plural(strikesLeft, "more missed shift")} and {def.Employer} will let you go. If you cannot work, cancel at least a day ahead.");
             }
         }
     }
